Every story call that queues an action spells out its own lock-and-append on the shared event queue. The same locking rule is therefore repeated in all the battle-notice, camera, NPC, player and effect methods, and a new call can easily forget the lock. The spelling already varies, with and without `this.`. We want the locking rule for these calls stated once, with each method left to say only which action it queues. Signatures, queue order, the actions' contents and the lock being held must all stay the same, so story scripts notice nothing.

Each queued story method does two things: it builds an action, then runs a lock statement on `_events` around an `Add`. The second half is the same in every one of them, from `openBattleNoticeUI` to `EffectRemove`. It carries a rule that matters, namely that the list is only appended to while its own monitor is held, yet that rule exists only as a habit repeated by hand. If someone adds a call and writes a bare `Add`, it compiles and looks fine, and the mistake appears only when another thread touches the list.

The copies have also begun to drift in form. `cameraMove` and `cameraLookAt` write `_events`, while the rest write `this._events`. Some have a blank line before the lock and some do not. None of that changes behaviour, but a reader has to compare the statements to be sure of it. I want one place that takes the lock and appends, with every queuing method going through it.

The awkward point is the type of the parameter. The queue is inherited, and its element type belongs to the base class. It is probably a generic list of the shared action base type. Rather than tie this class to that name, I make the helper generic: it takes an `ICollection<T>` and a `T`. When a method passes `_events` and a concrete action, the compiler fixes `T` from the collection, because `ICollection<T>` is invariant, and then converts the action to it. An action of the wrong kind is still rejected at compile time, as it is with a direct `Add`. The one thing to confirm by building is that the inherited field is a generic collection.

I considered casting the queue to the non-generic `IList`, which would avoid the type question altogether. That would turn a wrong item into a runtime failure, a poor trade for tidier code. Moving the helper into the base class would be the natural home if several engines queued actions, but it reaches beyond what this class needs. A private static method here is enough, and it adds nothing to the surface that scripts can call.

The lock object has to stay the same one. Passing `_events` as an interface reference does not copy or wrap it, so `lock (events)` takes the monitor of the very same list. Any other code that locks `_events` is still excluded exactly as before. The small difference is that the field is now read once per call instead of twice, so the object locked and the object appended to are certain to be one and the same.

Construction order matters a little too. Today the action is fully built before the lock is taken. If I simply wrote the `new` expression inside the lock statement, constructors would run while holding the monitor. With a helper, C# evaluates the arguments first, so the action still exists before the lock is entered. That holds even where I drop the local variable and pass the new object directly.

I drop the local only where it is created and immediately queued, as in `cameraRestore`, `AddNpc` or `PlayerMove`. Where fields are filled in afterwards, as in `openBattleNoticeUI`, `enterBattleScene`, `cameraShake` and the flash-point method, the local stays and just the final statement differs. Object initialisers could shorten some of those, but they would not help with the locking rule, and the comment on the shake strength reads well where it is.

Take `cameraMove(1, 2, 3, 0.5f)`. Under the present lines it builds a `StoryCameraMove` from those four values, locks the queue and appends it, so the queue grows by one. Under the new lines the same constructor call gets the same four values and the result is appended under the same lock, so the queue again grows by one. Likewise `cameraShake(2, 0.5f)` queues a `StoryCameraShake` whose rate is (2, 2, 2) and whose time is 0.5, both before and after.

Callers need no adjustment. Scripts keep the same public methods, the Lua manager still constructs the engine from an event handler, and the actions still reach that handler through `Instance`. The helper's parameter type needs `System.Collections.Generic`, so that using directive comes in alongside the existing ones.

A test worth having would call several of these methods in a row, for example `cameraMove`, `AddNpc`, then `EffectRemove`, and check that the queue holds exactly one action per call, of the expected types and in call order. A second could hold the queue's monitor on one thread, call `cameraRestore` from another, and check that nothing is appended until the monitor is released. That second test pins down the rule this work is about.

@@ -13,6 +13,7 @@
     using Assets.Scripts.Game.Story.Base;
     using LuaInterface;
     using System;
+    using System.Collections.Generic;
     using CommonUI.Gemo;
     using UnityEngine;
 
@@ -33,17 +34,25 @@
             instance = this;
         }
 
+        /// <summary>
+        /// Appends an action to the queue while holding the queue's own lock. Every queued story
+        /// call goes through here. The action is already built when the lock is taken.
+        /// </summary>
+        private static void AppendEvent<T>(ICollection<T> events, T item)
+        {
+            lock (events) events.Add(item);
+        }
+
         public void openBattleNoticeUI(string background)
         {
             OpenBattleNoticeAction item = new OpenBattleNoticeAction();
             item.background = background;
-            lock (this._events) this._events.Add(item);
+            AppendEvent(_events, item);
         }
 
         public void closeBattleNoticeUI()
         {
-            CloseBattleNoticeAction item = new CloseBattleNoticeAction();
-            lock (this._events) this._events.Add(item);
+            AppendEvent(_events, new CloseBattleNoticeAction());
         }
 
         public void drawNoticeFlashPoint(LuaTable table)
@@ -60,7 +69,7 @@
                 item.flashPoint[i - 1].x = Convert.ToInt32(row[1]);
                 item.flashPoint[i - 1].y = Convert.ToInt32(row[2]);
             }
-            lock (this._events) this._events.Add(item);
+            AppendEvent(_events, item);
         }
 
         public void SendAcceptTaskRequest(int taskId)
@@ -79,7 +88,7 @@
         {
             EnterBattleSceneAction item = new EnterBattleSceneAction();
             item.scene = scene;
-            lock (this._events) this._events.Add(item);
+            AppendEvent(_events, item);
         }
 
         public static StoryEngine Instance
@@ -92,15 +101,12 @@
 
         public override void cameraMove(float x, float y, float z, float time)
         {
-            StoryCameraMove item = new StoryCameraMove(x, y, z, time);
-
-            lock (_events) _events.Add(item);
+            AppendEvent(_events, new StoryCameraMove(x, y, z, time));
         }
 
         public override void cameraLookAt(string npcName, float time)
         {
-            StoryCameraMove item = new StoryCameraMove(npcName, time);
-            lock (_events) _events.Add(item);
+            AppendEvent(_events, new StoryCameraMove(npcName, time));
         }
 
         public override void cameraShake(int rate, float time)
@@ -110,40 +116,32 @@
             // (2,2,2).
             item.rate = new UnityEngine.Vector3(rate, rate, rate);
             item.time = time;
-            lock (this._events) this._events.Add(item);
+            AppendEvent(_events, item);
         }
 
         public override void cameraRestore()
         {
-            StoryCameraRestore item = new StoryCameraRestore();
-            lock (this._events) this._events.Add(item);
+            AppendEvent(_events, new StoryCameraRestore());
         }
 
         public void AddNpc(string name, string modelname, float x, float y, float z, float angle)// 添加npc
         {
-            StoryAddNPC item = new StoryAddNPC(name, modelname, x, y, z, angle);
-
-            lock (this._events) this._events.Add(item);
+            AppendEvent(_events, new StoryAddNPC(name, modelname, x, y, z, angle));
         }
 
         public void ActionNpc(string npcname, string animatename)//播放npc动画
         {
-            PlayNpc item = new PlayNpc(npcname, animatename);
-
-            lock (this._events) this._events.Add(item);
+            AppendEvent(_events, new PlayNpc(npcname, animatename));
         }
 
         public void MoveNpc(string npcname, float x, float y, float z)
         {
-            MoveNpc item = new MoveNpc(npcname, new UnityEngine.Vector3(x, y, z));
-            lock (this._events) this._events.Add(item);
+            AppendEvent(_events, new MoveNpc(npcname, new UnityEngine.Vector3(x, y, z)));
         }
 
         public void RemoveNpc(string name)
         {
-            StoryRemoveNPC item = new StoryRemoveNPC(name);
-
-            lock (this._events) this._events.Add(item);
+            AppendEvent(_events, new StoryRemoveNPC(name));
         }
 
         /// <summary>
@@ -152,10 +150,7 @@
         /// </summary>
         public void PlayerMove(float x, float y, float z)
         {
-            MovePlayer item = new MovePlayer(new Vector3(x, y, z));
-
-            lock (this._events) this._events.Add(item);
-
+            AppendEvent(_events, new MovePlayer(new Vector3(x, y, z)));
         }
 
         public void SetWeather(int index)
@@ -166,16 +161,12 @@
 
         public void EffectAdd(string name, string modelname, float x, float y, float z, float angle)
         {
-            EffectAdd item = new EffectAdd(name, modelname, x, y, z, angle);
-
-            lock (this._events) this._events.Add(item);
+            AppendEvent(_events, new EffectAdd(name, modelname, x, y, z, angle));
         }
 
         public void EffectRemove(string name)
         {
-            RemoveEffect item = new RemoveEffect(name);
-
-            lock (this._events) this._events.Add(item);
+            AppendEvent(_events, new RemoveEffect(name));
         }
 
         public override void Dispose()
